A gradient swatch only shows as the current choice when the dialog's gradient is written exactly as its own. The same stops listed in another order, an angle of 360 instead of 0, or a tiny rounding difference in a stop position or the angle all leave the swatch unmarked, although the gradient looks the same.

Swatches should be marked in those cases too, so users can see which preset they are on. Gradients that really look different must stay unmarked: another colour or alpha, another stop count, or swapped colours at a shared position. Gradients without stops still match nothing.

The header comment says that a swatch marks itself when the dialog's current gradient matches. What counts as a match is decided in EqualGradientColor, and today that is a comparison of how two gradients are written down, not of what they look like. The angles are compared with ==, the stop counts with ==, and then stop i of one gradient is held against stop i of the other, with EqualColor for the colour and == for the position.

That is stricter than a person choosing a swatch expects. A gradient is defined by which colour sits where and by its direction. The order in which the stops happen to be listed is bookkeeping, a full turn of the angle changes nothing, and a float that has passed through a slider or a conversion can probably come back slightly off. In each of these cases the button stays unmarked, and the user gets no hint that the current fill is already that preset.

Take a swatch with angle 0 and stops red at 0 and blue at 1, and a current gradient with angle 360 and stops blue at 1 and red at 0. Under the present lines 0 == 360 is false, so the loop is never entered and res keeps its initial false. Even with both angles at 0, the first pass compares red with blue and fails. Under the new lines the angle difference is 0 after wrapping, both stop lists are read as red at 0 then blue at 1, and the result is true.

A second case concerns noise alone. With equal angles and colours, and one stop at 0.3 against 0.30001, the present position check says the gradients differ. With a position tolerance of 0.001 the difference of about 0.00001 is accepted, while 0.3 against 0.31 is still a mismatch. For the angle I allow 0.01, so 45 and 45.005 match and 45 and 46 do not. Both limits are small enough that I do not expect anyone to see the difference in a swatch.

For the order of stops I compare both gradients by ascending position. One alternative is to look up, for every stop of one gradient, any stop with the same colour and position in the other. That needs bookkeeping for stops already used, and it gets one case wrong: two stops at the same position make a hard edge, and there the listing order probably decides which colour lies on which side. OrderBy in LINQ is a stable sort, so stops with equal positions keep their relative order. Red then blue at 0.5 therefore still differs from blue then red at 0.5.

I sort indices rather than the stops themselves. GetStopOrder only needs the Count and the indexer of aperture, both of which the comparison uses already, and it returns a fresh array. Sorting the aperture list in place would be shorter, but it would reorder data that belongs to the dialog or to the preset configuration, and a comparison has no business doing that.

For the angle, Mathf.DeltaAngle gives the shortest signed difference between two angles in degrees, so taking its absolute value covers 0 against 360, -90 against 270, and 359.999 against 0 without hand-written modulo code. This rests on angle being stored in degrees, which is probable from the name but should be checked against the dialog. I do not go further and treat a half turn with mirrored positions as equal: that would depend on the range of position and on how the renderer lays the gradient out.

The colour check stays as it is. EqualColor takes Color32 values, whose channels are bytes, so rounding noise mostly disappears before the comparison, and alpha remains part of it. The empty case stays as well: with two gradients that have no stops the loop body never runs and res keeps its initial false, so nothing is marked. I do not want to change that quietly while widening the rest.

One limit remains. Sorting uses the raw positions, so two stops that share a position in one gradient and are a hair apart in the other can come out in opposite order, and the colours then fail to line up. The present lines reject that pair too, since the positions are not exactly equal, so nothing gets worse. Another consequence is that two presets which differ only in stop order would now both be marked for the same gradient. That seems right, because they should look the same, though it is worth confirming that the texture rendering does not depend on the listing order.

Nothing has to change for callers. FormGradientFillingGroup adds the component to an item and passes a configuration to SetData, and neither step touches the comparison. The new helpers and the two tolerances are private to the class. They are constants and not settable fields, because the component is added from code and no caller has a reason to choose its own limits. The summary on EqualGradientColor, which says that another order does not match, becomes false and has to be rewritten, and the header gains a sentence on what a match means.

A test should pin down both directions. Reordered stops, 0 against 360, and a position off by 0.00001 should mark the swatch. A changed alpha, a position off by 0.01, an extra stop, swapped colours at a shared position, and two gradients without stops should not. It is also worth asserting that the stop lists of both gradients keep their order after a comparison, since that is the promise that sorting indices is meant to keep.

@@ -2,11 +2,13 @@
  * Shows one gradient swatch button. It renders its gradient into a small texture for the icon and
  * marks itself when the dialog's current gradient matches. The highlight logic is the same as for
  * color items: the pressed sprite marks a match, and the button's hover sprite is swapped and
- * later restored.
+ * later restored. A match means that both gradients look the same: the listing order of the stops,
+ * whole turns of the angle and rounding noise do not count as differences.
  */
 namespace EltaTix
 {
     using PriviZo.Form;
+    using System.Linq;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -18,6 +20,16 @@
         private Sprite _temHighlightedSprite = null;
         private RawImage _imgIcon;
         private Image _highlightImg;
+
+        /// <summary>
+        /// Largest difference in degrees at which two angles still count as the same.
+        /// </summary>
+        private const float AngleTolerance = 0.01f;
+
+        /// <summary>
+        /// Largest difference at which two stop positions still count as the same.
+        /// </summary>
+        private const float PositionTolerance = 0.001f;
 
         protected override void Awake()
         {
@@ -72,19 +84,24 @@
         }
 
         /// <summary>
-        /// Two gradients match when the angle and the stop count are equal and each stop, taken in
-        /// order, has the same color and exactly the same position. The same stops in a different
-        /// order do not match.
+        /// Two gradients match when they point the same way, have the same number of stops and each
+        /// stop, taken by ascending position, has the same color and the same position within the
+        /// tolerance. The order in which the stops are listed only matters for stops that share a
+        /// position, where swapped colors do not match. Gradients without stops never match.
         /// </summary>
         private bool EqualGradientColor(PriviZo.Form.GradientColor compare1, PriviZo.Form.GradientColor compare2)
         {
             bool res = false;
-            if (compare1.angle == compare2.angle && compare1.aperture.Count == compare2.aperture.Count)
+            if (EqualAngle(compare1.angle, compare2.angle) && compare1.aperture.Count == compare2.aperture.Count)
             {
+                int[] order1 = GetStopOrder(compare1);
+                int[] order2 = GetStopOrder(compare2);
                 for (var i = 0; i < compare2.aperture.Count; i++)
                 {
-                    if (EqualColor(compare1.aperture[i].color, compare2.aperture[i].color) 
-                        && compare1.aperture[i].position == compare2.aperture[i].position)
+                    var stop1 = compare1.aperture[order1[i]];
+                    var stop2 = compare2.aperture[order2[i]];
+                    if (EqualColor(stop1.color, stop2.color)
+                        && EqualPosition(stop1.position, stop2.position))
                     {
                         res = true;
                     }
@@ -99,6 +116,33 @@
         }
 
         /// <summary>
+        /// Compares two angles in degrees. Whole turns are ignored, so 0 and 360 are the same.
+        /// </summary>
+        private bool EqualAngle(float angle1, float angle2)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(angle1, angle2)) <= AngleTolerance;
+        }
+
+        /// <summary>
+        /// Compares two stop positions and allows for rounding noise.
+        /// </summary>
+        private bool EqualPosition(float position1, float position2)
+        {
+            return Mathf.Abs(position1 - position2) <= PositionTolerance;
+        }
+
+        /// <summary>
+        /// Returns the stop indices sorted by position and leaves the gradient itself untouched.
+        /// OrderBy is stable, so stops at the same position keep their listed order.
+        /// </summary>
+        private int[] GetStopOrder(PriviZo.Form.GradientColor gradient)
+        {
+            return Enumerable.Range(0, gradient.aperture.Count)
+                .OrderBy(i => gradient.aperture[i].position)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Compares all four channels, alpha included.
         /// </summary>
         private bool EqualColor(Color32 color1, Color32 color2)
